Flights and hotels are booked at whatever plane class and star level a player has picked, even when the balance cannot pay for them, so one long trip or a few nights can push a player into debt. Please add an opt-in setting, `TravelWithinBudget` in the `WT_Intern` section and off by default, under which each trip or night uses the best level at or below the player's choice that the balance covers, counting the shared coach and any staff the player pays for. The lowest level is always still booked, and the player's own choice must survive for later.

SettleFlights charges a busy player Losses times PlaneClass, and SettleHotels charges price times HotelStar. Neither charge is preceded by any look at state.Cash, so the chosen level is billed in full whatever the balance is. That is the whole cause of the problem: the level is a wish made earlier, and settlement treats it as a fact.

With a fare figure of 1100, class 3 and 3000 in cash, a player outside the team is charged 3300 today and ends at minus 300. Class 2 would cost 2200 and leave 800. At a hotel with a price of 75, four stars and 200 in cash, the night costs 300 and leaves minus 100, while two stars would cost 150 and leave 50. In both cases a perfectly usable level is within reach and the settlement never considers it.

I make this an option read from the WT_Intern section, with false as its default. Someone may well want to fly in comfort on borrowed money, and existing games must not start settling differently. With the setting off, the only extra work is remembering the chosen levels and comparing them again at the end, so every amount charged stays as it is.

The own fare is not the full bill. A team member also pays a share of the coach's seat, Losses times maxClass times the member's class, divided by totalClass. Since totalClass is a sum that contains maxClass, that share can never exceed the member's own fare, and for a lone member it equals it exactly. Counting the level twice for team members is therefore a safe upper limit that needs no knowledge of the other members, some of whom have not been processed yet when the decision is made.

The same argument holds for hotels, with one detail to check. The team rate is nightlyPrice, not the member's own price. It starts at HotelBasePrice and only ever drops to the halved figure, and a player whose price is halved sets nightlyPrice to the same value. So the rate used for the share is never above the price that member is charged, and doubling the stars remains a valid limit.

Staff are the third part. Their cost is probably split among the players who pay for them, so I take the full rate of each one the player pays for, as though nobody shared it. For hotels I count only staff placed at the player's own slot. For flights the staff probably get their slot only after the fares are charged, so I count all of those the player pays for. The estimate may be too high, but it should not be too low.

This caution has a price, and I accept it. Take two members with a fare figure of 500 and classes 4 and 2. The first pays 2000 plus a share of 1333, so 3500 in cash would just do. My forecast for that player is 4000, so class 3 is booked instead. An exact answer would mean solving all members' levels together, because lowering one changes everyone's share, and that is far too much machinery for a comfort setting.

For a lone team member the forecast is exact when no staff are involved. With the fare figure of 1100, class 3 and 5000 in cash, today's two charges are 3300 each and the balance ends at minus 1600. Under the option, class 3 forecasts 6600 and is rejected, class 2 forecasts 4400 and is taken, both charges come to 2200, and 600 is left.

I lower PlaneClass and HotelStar themselves for the duration of the settlement instead of computing a separate billing level. The lines after the charge gather maxClass, totalClass, maxStars and totalStars from those members, and the travel and hotel effects probably read them as well. A separate number would risk billing economy while granting first-class comfort. The step is a plain decrement, which fits whatever integer type the members have.

The lowering must not last, though. SettleHotels is called from the daily rounds, so a permanently reduced star level would ratchet downwards night after night and never recover when prize money arrives. I therefore record the chosen level before touching it and climb back to it in the final loop, after the team share has been charged with the reduced one. For flights that happens just before the busy flag is cleared.

Players who are not charged leave a zero in the record array, and climbing back to zero does nothing, so skipped players are safe. Restoring sits after the whole branch in the hotel loop, because a charged player outside the team goes through neither arm and still needs the chosen stars back.

The lowest level is a floor, not another candidate to reject. If even level 1 does not fit, the trip or night still goes ahead at level 1 and the balance can go negative, because leaving a player behind would disturb the tournament calendar. It also keeps totalClass and totalStars from dropping to zero through this change. A level already at 1 or below is left alone.

A negative balance needs a little care. If I compared the forecast with the raw balance, a trip with a zero fare figure would look unaffordable to anyone in debt and be downgraded for nothing. I compare with the balance or zero, whichever is larger, so a free trip keeps its class while any real cost sends an indebted player to level 1.

Tests should pin the two solo examples and the lone team member, each with the setting off and on, and assert that PlaneClass and HotelStar hold the chosen values afterwards. A halved price is worth one case as well: 75 becomes 38, four stars cost 152, and 200 in cash keeps all four stars. Finally, I would check a player with 50 in cash at a price of 75, who should be charged one star and end at minus 25.

@@ -5,7 +5,9 @@
  * slot calls TrainSkill, TrainRandomSkills or AddTrainingExperience. TrainSkill raises bank.Skill
  * and the coach-side Ratings, with Ratings limited by GetTrainingCap. Every money movement goes
  * through ChargeCash into row 0 of PlayerState.Counters, and SettleFinances then rolls that row
- * into the longer-period rows.
+ * into the longer-period rows. With the TravelWithinBudget setting on, SettleFlights and
+ * SettleHotels book the best plane class and hotel stars that Cash covers, up to the level the
+ * player has chosen.
  */
 using UnityEngine;
 
@@ -803,9 +805,61 @@
 	}
 
 	/// <summary>
+	/// Sums the plane or hotel rates of the staff that the given player pays for. Each rate is
+	/// taken whole, as if no other player shared it, so the real charge can be lower than this but
+	/// not higher.
+	/// </summary>
+	internal int GetPaidStaffRate(CoachState team, int playerIndex, bool flight)
+	{
+		CoachState.PlayerState state = team.PlayerStates[playerIndex];
+		int rate = 0;
+		for (int staff = 0; staff < CoachDelay; staff++)
+		{
+			CoachState.Slot slot = team.Slots[staff];
+			if (slot.Num != -1 && (slot.PayFor & (1 << playerIndex)) != 0)
+			{
+				Contract contract = this.Teams2[slot.Num];
+				if (flight)
+				{
+					// Staff get their new slot only after the fares are charged, so every one of
+					// them is counted here.
+					rate += contract.Plane;
+				}
+				else if (slot.SlotIndex != -1 && slot.SlotIndex == state.SlotIndex)
+				{
+					// Hotel staff are already placed, and only those at the player's slot cost
+					// anything.
+					rate += contract.Hotel;
+				}
+			}
+		}
+		return rate;
+	}
+
+	/// <summary>
+	/// Returns the highest plane class or star count, at most level, whose forecast bill fits in
+	/// cash. Level 1 is the floor and is returned even when it does not fit. Example: unit price
+	/// 1100, level 3 and cash 3000 give 2 outside the team, because 3300 is too much and 2200 fits.
+	/// </summary>
+	internal static int GetAffordableLevel(int cash, int unitPrice, int level, int staffRate, bool inTeam)
+	{
+		// The team share is unit price * max * level / total. The total is never below the max, so
+		// the share is at most the player's own bill and counting the level twice covers it.
+		int bills = inTeam ? 2 : 1;
+		// A debt counts as no money at all, which keeps the level when the trip is free.
+		int available = Mathf.Max(cash, 0);
+		while (level > 1 && unitPrice * (level * bills + staffRate) > available)
+		{
+			level--;
+		}
+		return level;
+	}
+
+	/// <summary>
 	/// Busy players pay Losses * PlaneClass, and Losses / 100 is used as flight hours. Flights over
 	/// 3 hours cost Skill[24] and Skill[25] through jet lag, and team members also pay a
-	/// class-weighted share. Afterwards the busy flags are cleared.
+	/// class-weighted share. Afterwards the busy flags are cleared. With TravelWithinBudget on,
+	/// PlaneClass is lowered to an affordable class for this trip only.
 	/// </summary>
 	internal void SettleFlights()
 	{
@@ -814,6 +868,10 @@
 		int other;
 		int totalClass = 0;
 		int maxClass = 0;
+		bool withinBudget = ConfigStore.Config.GetBool("WT_Intern", "TravelWithinBudget", false);
+		// Classes as chosen by the players, put back once the trip is paid. Players who do not
+		// travel keep 0 here.
+		int[] chosenClasses = new int[team.PlayerCount];
 		for (index = 0; index < team.PlayerCount; index++)
 		{
 			CoachState.PlayerState state = team.PlayerStates[index];
@@ -822,6 +880,18 @@
 			if (state.IsBusy)
 			{
 				this.BreakPending = true;
+				chosenClasses[index] = state.PlaneClass;
+				if (withinBudget)
+				{
+					// PlaneClass itself is lowered, so the fare, the team share and the comfort of
+					// the flight all follow the class that is really booked.
+					int staffRate = this.GetPaidStaffRate(team, index, true);
+					int affordable = GetAffordableLevel(state.Cash, state.Losses, state.PlaneClass, staffRate, state.IsInTeam);
+					while (state.PlaneClass > affordable)
+					{
+						state.PlaneClass--;
+					}
+				}
 				this.ChargeCash(state, ActionType.Flight, state.Losses * state.PlaneClass);
 				if (state.IsInTeam)
 				{
@@ -928,6 +998,11 @@
 					// own fare.
 					this.ChargeCash(member, ActionType.Flight, member.Losses * maxClass * member.PlaneClass / totalClass);
 				}
+				// The trip is fully paid, so the player's own choice returns for the next one.
+				while (member.PlaneClass < chosenClasses[index])
+				{
+					member.PlaneClass++;
+				}
 				member.IsBusy = false;
 			}
 		}
@@ -955,7 +1030,8 @@
 	/// <summary>
 	/// Players outside the coach center who are not marked available pay price * HotelStar.
 	/// Strength stores the price used, so the staff split below can read it and every other
-	/// player's value is 0.
+	/// player's value is 0. With TravelWithinBudget on, HotelStar is lowered to an affordable level
+	/// for this settlement only.
 	/// </summary>
 	internal void SettleHotels()
 	{
@@ -965,6 +1041,10 @@
 		int totalStars = 0;
 		int maxStars = 0;
 		int nightlyPrice = this.HotelBasePrice;
+		bool withinBudget = ConfigStore.Config.GetBool("WT_Intern", "TravelWithinBudget", false);
+		// Stars as chosen by the players, put back at the end. Players who pay no hotel keep 0
+		// here.
+		int[] chosenStars = new int[team.PlayerCount];
 		for (index = 0; index < team.PlayerCount; index++)
 		{
 			CoachState.PlayerState state = team.PlayerStates[index];
@@ -980,6 +1060,18 @@
 					price = nightlyPrice = (this.HotelBasePrice + 1) >> 1;
 				}
 				state.Strength = price;
+				chosenStars[index] = state.HotelStar;
+				if (withinBudget)
+				{
+					// The team rate never exceeds this player's price, so the price is a safe unit
+					// for the team share as well.
+					int staffRate = this.GetPaidStaffRate(team, index, false);
+					int affordable = GetAffordableLevel(state.Cash, price, state.HotelStar, staffRate, state.IsInTeam);
+					while (state.HotelStar > affordable)
+					{
+						state.HotelStar--;
+					}
+				}
 				this.ChargeCash(state, ActionType.Hotel, price * state.HotelStar);
 				if (state.IsInTeam)
 				{
@@ -1036,6 +1128,12 @@
 			{
 				this.ChargeCash(member, ActionType.Hotel, nightlyPrice * maxStars * member.HotelStar / totalStars);
 			}
+			// The chosen stars return for every charged player, in the team or not, so the next
+			// settlement starts from the player's choice again.
+			while (member.HotelStar < chosenStars[index])
+			{
+				member.HotelStar++;
+			}
 		}
 	}
 
